Downloads do too much work per byte. Both the raw and the gzip save paths copy the body in pieces of at most 4096 bytes and update the progress object after every piece. A small gzip body is worse, because its compressed length sets the piece size for the unpacked data. Large files should need far fewer reads, writes and progress updates. The saved file and the final byte total must stay the same. Intermediate progress may move in steps of about 64 KB, so a failed download may show a slightly older count.

The cost sits in the two copy loops, SaveGZip and SaveRaw. Each allocates an array that never exceeds 4096 bytes, reads into it, writes the chunk to the file and calls progress.SetValue with the running total. Everything in that cycle is paid once per chunk, so a body of a few hundred megabytes means tens of thousands of turns, each with a progress update. What SetValue does internally I would still have to check, but a progress object probably notifies someone, which makes it a poor thing to call for every 4 KB.

The gzip path has an extra flaw. Its array is sized from response.ContentLength, which is the length of the compressed body, while the array receives decompressed bytes. A compressed body of 1000 bytes that unpacks to 20000 gets a 1000-byte array, so even when every read fills it the loop takes 20 data reads, 20 writes and 20 progress updates. The smaller the compressed body, the smaller the steps, and that relation helps nobody. The length has no other use in that method, so it can go.

I want a 65536-byte copy array. That is sixteen times the present ceiling and still below the size at which .NET puts arrays on the large object heap, so repeated downloads do not leave big blocks there. For SaveRaw the rule that a known shorter body gets an array of its own length is still sensible, because there the content length really is the number of bytes to come. Only the ceiling moves: a 1000-byte body keeps a 1000-byte array, while an unknown length of -1 gets 65536 instead of 4096. SaveGZip always takes the full size.

A larger array alone is not enough, since a response stream may return whatever has arrived rather than fill the request. If reads come back as 1460 bytes, the array size changes neither the number of writes nor the number of progress calls. So the FileStream also gets a buffer as long as the array, which lets it gather short writes into larger ones, while a full array is big enough to go through without piling up. The three-argument constructor in use today opens the file with FileShare.Read, so I pass that explicitly to keep sharing as it is. The array has to exist before the stream is opened so that its length can be handed over.

For progress I report only once at least 65536 bytes have been added since the last report. Take a raw body of 1000000 bytes arriving in full reads. Today that is 245 writes and 245 SetValue calls in the loop. With the new sizes it is 16 writes, the last one 16960 bytes, and 15 calls in the loop. If the same body arrives in 1460-byte reads, today's loop makes 685 calls; afterwards it reports every 45th chunk, at 65700, 131400 and so on, again 15 times.

The tail after the last step is not lost. Download calls progress.SetValue with the returned total once the switch is done, so a successful transfer still ends on the exact count. A gzip body that yields 9004 bytes reports 4096, 8192 and 9004 from the loop today if it comes as 4096, 4096 and 812, and then 9004 again from Download. Afterwards the loop stays silent and only that closing 9004 appears. I extend the comment there, because that call now carries information instead of repeating it.

The visible price is on failure. If a read throws midway, the closing call is skipped and the progress object keeps the last stepped value, which can be up to 65535 bytes behind what was copied. For an aborted download that seems acceptable, and the task allows for it.

I considered reporting by elapsed time, which would look smoother on a very slow line. It would make the sequence of reported values depend on the clock, though, and a byte step is simple to reason about and to test. I also considered Stream.CopyTo, but it offers no place to report progress. Folding both loops into one helper is tempting, yet it would rewrite the wait and end-of-stream handling for no gain in speed, so I leave the loops where they are and change only sizing and reporting.

The int total that both methods return is still increased by every chunk, independent of whether that chunk is reported. The order inside the loop also holds: the chunk is written first and reported afterwards, so a reported value never counts a chunk that has not been handed to the file stream.

A test should serve a raw and a gzip body of a few hundred kilobytes from a local listener, compare the saved bytes, and check that the last value equals the file length. It should also check that the values never decrease and that loop reports are at least 65536 apart. A body below one step should produce just the closing value. A small compressed body that expands well past 65536 bytes covers the case where the compressed length used to dictate the chunk size.

@@ -3,7 +3,8 @@
  * downloads a URL into a local file. CsvFileReader.ReadRecords passes each header to mapHeader so
  * the caller can fill a shared TIndex, then hands each non-empty row, with that same index, to
  * createRecord. FileDownloader.Download sends the request and picks SaveGZip or SaveRaw by mode.
- * Both stream the body to disk in chunks and report the running byte count to the Progress object.
+ * Both stream the body to disk in chunks and report the running byte count to the Progress object
+ * in steps of at least ReportStep bytes; Download reports the exact total at the end.
  * Download turns any exception into a Failed state.
  */
 using System;
@@ -74,6 +75,13 @@
 {
 	internal class FileDownloader
 	{
+		// Upper bound for the copy buffer; kept below the large object heap threshold.
+		private const int CopyBufferSize = 65536;
+
+		// Bytes that must be added since the last progress report before the next one is made, so
+		// that many short reads do not each cost a progress update.
+		private const int ReportStep = 65536;
+
 		/// <summary>
 		/// Returns Completed whenever no exception escapes; in None mode the body is not read,
 		/// nothing is written and the progress value is set to 0.
@@ -128,6 +136,8 @@
 					}
 				}
 				// Reports the final byte total, which on the gzip path counts decompressed bytes.
+				// The copy loops report only in steps, so this call also covers the bytes that
+				// came after their last report.
 				progress.SetValue((double)num);
 			}
 			catch (System.Net.WebException ex)
@@ -167,17 +177,17 @@
 		private static int SaveGZip(Prilarix.Common.Progress progress, System.Net.WebResponse response, string path)
 		{
 			int num = 0;
-			long contentLength = response.ContentLength;
 			using (System.IO.Stream stream = response.GetResponseStream())
 			{
 				using (System.IO.Stream stream2 = new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Decompress))
 				{
-					using (System.IO.FileStream fileStream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-					{
-						// Buffer size is the content length when it is known and under 4096, else
-						// 4096: a length of 1000 gives 1000 bytes, while -1 (unknown) or 50000
-						// gives 4096. Here that length is the compressed body's.
-						byte[] array = new byte[contentLength > 0 && contentLength < 4096 ? contentLength : 4096];
+					// The content length is the compressed body's and says nothing about the
+					// decompressed size, so the buffer always has the full size. The file stream
+					// gets a buffer of the same length to gather short reads into larger writes.
+					byte[] array = new byte[CopyBufferSize];
+					int reported = 0;
+					using (System.IO.FileStream fileStream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read, array.Length))
+					{
 						int count;
 						while (true)
 						{
@@ -194,11 +204,16 @@
 							{
 								break;
 							}
-							// The total grows by each chunk and is reported after every write,
-							// e.g. chunks of 4096, 4096 and 812 report 4096, 8192 and 9004.
+							// The total grows by each chunk but is reported only once ReportStep
+							// bytes have been added, e.g. chunks of 40000, 40000 and 812 report
+							// 80000 here and leave 80812 to the caller.
 							num += count;
 							fileStream.Write(array, 0, count);
-							progress.SetValue((double)num);
+							if (num - reported >= ReportStep)
+							{
+								progress.SetValue((double)num);
+								reported = num;
+							}
 						}
 					}
 				}
@@ -212,11 +227,13 @@
 			long contentLength = response.ContentLength;
 			using (System.IO.Stream stream = response.GetResponseStream())
 			{
-				using (System.IO.FileStream fileStream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-				{
-					// Same buffer sizing and copy loop as SaveGZip, but bytes are written as
-					// received, so the total equals the body size.
-					byte[] array = new byte[contentLength > 0 && contentLength < 4096 ? contentLength : 4096];
+				// Same copy loop as SaveGZip, but bytes are written as received, so the total
+				// equals the body size and a known shorter length can limit the buffer: 1000
+				// gives 1000 bytes, while -1 (unknown) gives CopyBufferSize.
+				byte[] array = new byte[contentLength > 0 && contentLength < CopyBufferSize ? contentLength : CopyBufferSize];
+				int reported = 0;
+				using (System.IO.FileStream fileStream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read, array.Length))
+				{
 					int count;
 					while (true)
 					{
@@ -232,7 +249,11 @@
 						}
 						num += count;
 						fileStream.Write(array, 0, count);
-						progress.SetValue((double)num);
+						if (num - reported >= ReportStep)
+						{
+							progress.SetValue((double)num);
+							reported = num;
+						}
 					}
 				}
 			}
